A round result only knows about the round just played. Once the next round is judged, the previous mark and rank are gone, and a long run of Perfects vanishes at the first slip. A settlement screen therefore cannot say how a whole song went without every caller keeping its own books.

The result should also give the song so far: total mark, longest Perfect run, rounds judged, rounds per rank, and the average rank percentage, rounded down and 0 before any round. Initialising starts these afresh. Marks, ranks and the current run must stay exactly as today.

The class answers one question well: what did the latest round earn. Both scoring paths finish by overwriting mLatestRoundMark and mLatestRoundRank, and nothing in those endings adds to anything. The only figure that spans rounds is the run of consecutive Perfects, and that is a current value which goes back to zero as soon as the player slips. So the information needed to describe a whole song passes through this object and is dropped round by round.

The callers show how this plays out. The audition animation hands the latest mark, latest rank and current run to the match after a round, and the ball animation copies the latest rank onto a ball. Anyone who wants a total or a best run has to collect those values at the right moment, and two separate callers would have to do it in the same way. The match probably keeps its own score already, and I leave that alone; what I add is the judgement's own view of the song.

Take a concrete sequence. Suppose two Perfects in a row each have a score of 400 before the run bonus, and a miss follows. The first gives 400 plus 400 times 1 times 50 over 100, which is 600. The second has a run of 2 and gives 800, as the comment beside the formula says. After the miss, the present lines leave a latest mark of 0, the Miss rank and a run of 0. Nothing in the object remembers that 1400 points and a run of two ever happened.

With the new lines the same three calls leave those latest values identical, and beside them TotalMark is 1400, MaxContinuousPCount is 2, RoundCount is 3, and GetRankCount gives 2 for Perfect and 1 for Miss. AveragePercent takes the percentages the score itself uses, so assuming Perfect maps to the 100 at the top of mBasePercent and Miss to the 0 at the bottom, it is 200 over 3, which integer division makes 66.

The main design choice is where the bookkeeping goes. I could add the same few updates to the end of AddRoundCheck and again to the end of AddRoundMiss, but then a later change could easily reach one path and not the other, and the tallies would drift from the marks. Instead both paths hand their rank and mark to one private method, _FinishRound, which writes the latest values and the totals together. A round cannot be published without being counted.

That method relies on the current run being settled before it is called. AddRoundCheck's bonus formula already reads the run after it has been counted, as its comment states, and AddRoundMiss zeroes the run at its start. So when _FinishRound compares mContinuousPCount with the longest run, it sees the value that belongs to the round being closed. A miss brings a run of 0, which can never exceed the stored maximum, and no special case is needed.

For the rank tallies I use an array lined up with mBasePercent. The existing comment says the rank's integer value minus one indexes that table and must lie between 1 and 5, so the same offset suits the counts. Since the subtraction would otherwise appear three times, I give it a small helper, _RankIndex, and let AddRoundCheck use it too. Sizing the counts from mBasePercent.Length keeps the two arrays in step, but an instance field initialiser cannot read another instance field, so mBasePercent becomes static and readonly. It is private and its values do not change.

I considered storing a separate round counter and a running percentage sum. Both follow from the tallies, so I compute them on demand instead; five entries are nothing to loop over, and there are fewer fields that could disagree. The total mark and the longest run cannot be derived from counts, so they are stored, and I use WrappedInt for them because that is how the other mark and run figures are held and exposed.

Two edges deserve care in the queries. Before any round is judged, AveragePercent would divide by zero, so it returns 0 when there are no rounds. GetRankCount accepts any BeatResultRank, including None, which probably falls outside the table; since no round is ever filed under such a rank, answering 0 is truthful and better than an index error on a results screen. An AddRoundCheck whose offset falls outside every band is filed under its Miss rank, so both ways of missing end up in the same tally.

InitResult has to clear everything new alongside the values it already resets, or a second song would begin with the first one's total. This makes it the boundary of a song as far as the summary is concerned. It still has to be checked that neither animation initialises the result in the middle of a song; it probably does not, because that would already wipe the current Perfect run today.

Existing callers see no difference. The signatures of InitResult, AddRoundCheck and AddRoundMiss stay as they are, the mark formula is the same expression with its result held in a local first, and the miss path passes on the mark it already calculates. The total is an int like the marks it sums. The file's opening comment speaks only of the latest round and the run, so it gains a sentence on the song totals.

A test should pin the summary against known marks. With a range of 130, a centred check with two balls is expected to give 1200, so following it with AddRoundMiss(2) should leave a total of 1200, a longest run of 1, two rounds, one Perfect, one Miss and an average of 50, while the current run is 0. A second InitResult should then bring every figure back to 0. A sequence such as two Perfects, a miss and one Perfect is worth adding as well, because it shows that a shorter later run does not replace the longest one.

@@ -2,7 +2,8 @@
  * Scores one round of a timing judgement. InitResult splits a total range into rank bands and
  * resets the counters. AddRoundCheck or AddRoundMiss then sets the latest round's mark and rank
  * and updates the run of consecutive Perfects. The mark grows with ball count, fashion addition
- * values and the Perfect run.
+ * values and the Perfect run. Every round also feeds the totals of the song so far: the summed
+ * mark, the longest Perfect run and the number of rounds per rank.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.FashionValue;
@@ -13,7 +14,7 @@
     //连续p点奖励
     private const int mContinuousPBonus = 50;
     //基准分数
-    private int[] mBasePercent = { 0, 30, 50, 70, 100 };
+    private static readonly int[] mBasePercent = { 0, 30, 50, 70, 100 };
     //总区域范围
     private float mTotalRange;
     //完美区域范围
@@ -29,6 +30,12 @@
     private WrappedInt mLatestRoundRank = new WrappedInt();
     //总附加奖励
     private List<uint> mAdditionList;
+    //整首歌总分数
+    private WrappedInt mTotalMark = new WrappedInt();
+    //整首歌最长连续p计数
+    private WrappedInt mMaxContinuousPCount = new WrappedInt();
+    //各评价的轮数，下标与mBasePercent一致
+    private int[] mRankCounts = new int[mBasePercent.Length];
 
     public WrappedInt ContinuousPCount
     {
@@ -41,6 +48,67 @@
     public WrappedInt LatestRoundRank
     {
         get { return mLatestRoundRank; }
+    }
+
+    public WrappedInt TotalMark
+    {
+        get { return mTotalMark; }
+    }
+    public WrappedInt MaxContinuousPCount
+    {
+        get { return mMaxContinuousPCount; }
+    }
+    //已判定的轮数
+    public int RoundCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < mRankCounts.Length; i++)
+                count += mRankCounts[i];
+            return count;
+        }
+    }
+    //平均基准百分比，向下取整
+    public int AveragePercent
+    {
+        get
+        {
+            int rounds = RoundCount;
+            if (rounds == 0)
+                return 0;
+            int sum = 0;
+            for (int i = 0; i < mRankCounts.Length; i++)
+                sum += mRankCounts[i] * mBasePercent[i];
+            return sum / rounds;
+        }
+    }
+
+    //某评价的轮数
+    public int GetRankCount(BeatResultRank rank)
+    {
+        int index = _RankIndex(rank);
+        if (index < 0 || index >= mRankCounts.Length)
+            return 0;
+        return mRankCounts[index];
+    }
+
+    //评价对应的下标
+    private int _RankIndex(BeatResultRank rank)
+    {
+        return (int)rank - 1;
+    }
+
+    //结算当轮并累计，调用前连续p计数必须已更新
+    private void _FinishRound(BeatResultRank rank, int mark)
+    {
+        mLatestRoundMark.Value = mark;
+        mLatestRoundRank.Value = (int)rank;
+
+        mTotalMark.Value += mark;
+        mRankCounts[_RankIndex(rank)]++;
+        if (mContinuousPCount.Value > mMaxContinuousPCount.Value)
+            mMaxContinuousPCount.Value = mContinuousPCount.Value;
     }
 
     //计算定位分数
@@ -65,6 +133,10 @@
         mContinuousPCount.Value = 0;
         mLatestRoundMark.Value = 0;
         mLatestRoundRank.Value = 0;
+        mTotalMark.Value = 0;
+        mMaxContinuousPCount.Value = 0;
+        for (int i = 0; i < mRankCounts.Length; i++)
+            mRankCounts[i] = 0;
         // 初始化所有时装属性信息
         mAdditionList = FashionValueData.GetAdditionData();
     }
@@ -96,12 +168,12 @@
         baseMark += ballCount * FashionValueData.GetAdditionFashionValue(rank, mAdditionList);
         // The rank's integer value minus one indexes mBasePercent, so that value must lie between
         // 1 and 5.
-        int index = (int)rank - 1;
+        int index = _RankIndex(rank);
         int score = baseMark * mBasePercent[index] / 100;
         // The Perfect run is already counted above, so even the first Perfect earns +50%. For
         // example, score 400 with a run of 2 gives 400 + 400·2·50/100 = 800.
-        mLatestRoundMark.Value = score + score * mContinuousPCount.Value * mContinuousPBonus / 100;
-        mLatestRoundRank.Value = (int)rank;
+        int mark = score + score * mContinuousPCount.Value * mContinuousPBonus / 100;
+        _FinishRound(rank, mark);
     }
 
     //轮数分数
@@ -112,7 +184,6 @@
         int index = 0;
         // Index 0 holds 0%, so a missed round always scores 0.
         int mark = mBasePercent[index] * baseMark;
-        mLatestRoundMark.Value = mark;
-        mLatestRoundRank.Value = (int)BeatResultRank.Miss;
+        _FinishRound(BeatResultRank.Miss, mark);
     }
 }
